The alphanumeric comparer states the rule "an exhausted string is lesser, and a tie falls to a secondary value" three times over: in the null/empty checks at the top, after an equal digit run that reaches the end of a string, and after the main loop. It also scans digit runs and skips leading zeros with pairs of nearly identical loops. Each copy phrases the same rule differently, so they are hard to check against each other. The final comment even claims a value is always zero when it is not. Sorting results must not change.

Compare does three jobs: it handles null or empty inputs, it walks both strings side by side comparing digit runs numerically and other characters by culture, and it decides the order once one string runs out. The first and third jobs are really one rule. If neither string is exhausted, the caller keeps going. If exactly one is exhausted, that one is lesser. If both are, some tie-break decides. Today the rule is written out three separate times with three different shapes of condition, and nothing in the code makes clear that they agree.

At the top there are three ifs. Both empty returns 0, only x empty returns -1, only y empty returns 1. After an equal digit run there is an else-if chain. Both ended returns dxCount - dyCount, only x ended returns -1, only y ended returns 1. After the loop the same idea is turned around. If indexX < sxLength it returns 1, if indexY < syLength it returns -1, and otherwise it returns indexX - indexY. Put side by side, each is "not exhausted x gives 1, not exhausted y gives -1, else tie-break", called only when at least one side is exhausted. I want one small private helper that takes the two exhausted flags and the tie-break, and three call sites that say only what differs between them.

The tie-breaks really differ, so I cannot collapse them further. After a digit run that ends both strings, the code returns dxCount - dyCount, which compares the lengths of the final runs alone. After the loop, it returns indexX - indexY, which, since both indexes sit at their lengths, is the whole length difference. Take "a01b0" against "a1b00". The first runs tie, 'b' matches, and the last runs "0" and "00" end both strings with dxCount - dyCount = -1. indexX - indexY there would be 5 - 5 = 0. So each call site passes its own tie-break, and the results stay exactly as they are today, magnitudes included.

This also shows that the comment "Both strings were consumed together, so this is 0" is false. Indexes drift when equal runs differ in leading zeros. For "a1b" against "a01b", the runs "1" and "01" tie, 'b' matches, and the loop ends with indexX = 3 and indexY = 4, so the method returns -1, not 0. The refactor keeps that -1, and I rewrite the comment to say that the difference is the length difference and when it is non-zero.

The two while loops that find the end of a digit run differ only in which string and index they touch. One helper that returns the index just past the run removes the duplicate. dxCount and dyCount then fall out as end minus start, and the indexes advance by those counts. That keeps CompareDigitRuns' call unchanged, since indexX - dxCount is still the run start. The note that any run length works moves into the helper, because that is where the scanning now happens. The same pattern shows up in CompareDigitRuns. Two loops skip characters whose numeric value is zero, and they become one helper that returns the first significant index.

I thought about folding the empty-string case into the main loop, by letting the loop simply not run and relying on the post-loop code. For two empty strings that returns 0 - 0 = 0. For x empty it returns -1 and for y empty it returns 1, but only for non-null strings. A null string would throw on .Length before the loop. Keeping an explicit early exit that computes the two IsNullOrEmpty flags once and hands them to the shared helper with a tie-break of 0 is both safe and clearer. The helper gives -1, 1 or 0 for those cases, matching the three removed ifs.

While I am in the character branch, the method-level result variable initialised to 0 is only ever used in that one place. I declare it where it is assigned and pass the two one-character strings straight to string.Compare. The culture comparison itself stays the same.

Checking values, "a3" against "a3b" today ends the runs with x exhausted and y not, and returns -1 through the middle else-if. With the helper, xExhausted is true and yExhausted false, so it returns -1. "01" against "1" ends both strings after equal runs with dxCount 2 and dyCount 1, which gives 1 both today and after the change. A null against "x" gives -1 and "x" against an empty string gives 1, as before.

None of the callers, the drawing, studio item and tool set comparers among them, need to change, because the public Compare signature and its results are untouched. Sorting callers such as the project folder node's Sort lambda get the same order.

A test should pin the three tie-break paths separately: "a1b" vs "a01b" gives -1, "01" vs "1" gives 1, and "a01b0" vs "a1b00" gives -1. It should also cover null and empty combinations giving 0, -1 and 1, and "a3" vs "a3b" giving -1. That guards against anyone later "simplifying" the two different tie-breaks into one.

@@ -21,24 +21,15 @@
             /// </returns>
             public int Compare(object x, object y)
             {
-                int result = 0;
                 string sx = x as string;
                 string sy = y as string;
-                // If both are null/empty we are equal
-                if (string.IsNullOrEmpty(sx) &&
-                    string.IsNullOrEmpty(sy))
+                // A null/empty string counts as already exhausted: two of them are equal,
+                // a single one is lesser.
+                bool xEmpty = string.IsNullOrEmpty(sx);
+                bool yEmpty = string.IsNullOrEmpty(sy);
+                if (xEmpty || yEmpty)
                 {
-                    return 0;
-                }
-                // If only x is null/empty it is lesser
-                if (string.IsNullOrEmpty(sx))
-                {
-                    return -1;
-                }
-                // If only y is null/empty x is greater
-                if (string.IsNullOrEmpty(sy))
-                {
-                    return 1;
+                    return CompareExhausted(xEmpty, yEmpty, 0);
                 }
                 int sxLength = sx.Length;
                 int syLength = sy.Length;
@@ -56,19 +47,10 @@
                         Char.IsDigit(cy))
                     {
                         // Find the end of the consecutive digits in both strings.
-                        int dxCount = 0;
-                        int dyCount = 0;
-                        while (indexX < sxLength && Char.IsDigit(sx[indexX]))
-                        {
-                            // Digit runs are compared digit by digit below, so any length works.
-                            dxCount++;
-                            indexX++;
-                        }
-                        while (indexY < syLength && Char.IsDigit(sy[indexY]))
-                        {
-                            dyCount++;
-                            indexY++;
-                        }
+                        int dxCount = EndOfDigitRun(sx, indexX) - indexX;
+                        int dyCount = EndOfDigitRun(sy, indexY) - indexY;
+                        indexX += dxCount;
+                        indexY += dyCount;
                         int runOrder = CompareDigitRuns(sx, indexX - dxCount, indexX, sy, indexY - dyCount, indexY);
                         // If the values of the consecutive digits are not equal
                         // they determine the whole string's alphanumeric value.
@@ -76,30 +58,18 @@
                         {
                             return runOrder;
                         }
-                        else if (indexX >= sxLength && indexY >= syLength)
+                        else if (indexX >= sxLength || indexY >= syLength)
                         {
-                            // 0-10
-                            // 00-010
-                            return dxCount - dyCount;
-                        }
-                        else if (indexX >= sxLength)
-                        {
-                            // 3 -> 31
-                            return -1;
-                        }
-                        else if (indexY >= syLength)
-                        {
-                            // 31 -> 3
-                            return 1;
+                            // 3 -> 31 is lesser and 31 -> 3 greater; if both end here the run
+                            // with more leading zeros is greater, e.g. 01 -> 1.
+                            return CompareExhausted(indexX >= sxLength, indexY >= syLength, dxCount - dyCount);
                         }
                     }
                     // Reached after equal digit runs with both strings left, or for a non-digit
                     // pair; compares one character each under the current culture.
-                    var a = sx[indexX].ToString();
-                    var b = sy[indexY].ToString();
-                    result = string.Compare(
-                        a,
-                        b,
+                    int result = string.Compare(
+                        sx[indexX].ToString(),
+                        sy[indexY].ToString(),
                         StringComparison.CurrentCulture);
                     if (result != 0)
                     {
@@ -108,29 +78,52 @@
                     indexX++;
                     indexY++;
                 }
-                // A string that runs out first is lesser
-                if (indexX < sxLength)
+                // A string that runs out first is lesser. If both ran out, the index difference
+                // is the length difference, which is non-zero when equal digit runs differed in
+                // leading zeros, e.g. "a1b" against "a01b".
+                return CompareExhausted(indexX >= sxLength, indexY >= syLength, indexX - indexY);
+            }
+
+            /// <summary>
+            /// Orders two strings once at least one of them has no characters left:
+            /// the exhausted one is lesser, and if both are exhausted tieBreak decides.
+            /// </summary>
+            private static int CompareExhausted(bool xExhausted, bool yExhausted, int tieBreak)
+            {
+                if (!xExhausted)
                 {
                     return 1;
                 }
-                if (indexY < syLength)
+                if (!yExhausted)
                 {
                     return -1;
                 }
-                // Both strings were consumed together, so this is 0.
-                return indexX - indexY;
+                return tieBreak;
+            }
+
+            private static int EndOfDigitRun(string s, int index)
+            {
+                // Digit runs are compared digit by digit, so any length works.
+                while (index < s.Length && Char.IsDigit(s[index]))
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            private static int SkipLeadingZeros(string s, int start, int end)
+            {
+                while (start < end && Char.GetNumericValue(s[start]) == 0)
+                {
+                    start++;
+                }
+                return start;
             }
 
             private static int CompareDigitRuns(string sx, int startX, int endX, string sy, int startY, int endY)
             {
-                while (startX < endX && Char.GetNumericValue(sx[startX]) == 0)
-                {
-                    startX++;
-                }
-                while (startY < endY && Char.GetNumericValue(sy[startY]) == 0)
-                {
-                    startY++;
-                }
+                startX = SkipLeadingZeros(sx, startX, endX);
+                startY = SkipLeadingZeros(sy, startY, endY);
                 if (endX - startX != endY - startY)
                 {
                     return (endX - startX) < (endY - startY) ? -1 : 1;
